The level progress bar is hard to read and change. The level setup walks the wave array by index and repeats `state.CurrentLevel.Waves[i]` on every line. Small waves are tested with `== false`. The "duration plus gap to the next wave" sum is spelled out separately in four places, and those places must agree or flags and fill drift apart. Each flag is also instanced by reloading the exported prefab through its resource path instead of using the prefab it already holds. The code should say what it means once and in idiomatic C#. Flag positions, fill values and victory swaps must stay exactly as they are.

The progress bar works in two phases. In `_Ready` it sums the length of every small wave into `totalLevelTime`. It then walks the waves a second time and drops a flag for each large wave at the fraction of that total reached so far. In `_Process` it grows `progressBar.Scale` by banking finished small waves into `lastTime` and adding the fraction of the current small wave that has elapsed. Everything rests on one quantity, the length a small wave takes on the bar: `Duration + GoToNextWhenSeconds`.

That sum is written four times. The first loop adds `Duration` and `GoToNextWhenSeconds` to `totalLevelTime` on two separate lines. The second loop does the same to `lastTotal`. `_Process` spells it out once for the banked `prevSmallWave` and again for `totalWaveTime`. The fill only ends at exactly 1.0, and flags only sit where the fill crosses them, if all four agree. So this repetition is a real maintenance hazard, not just noise. I want one small private static method that takes a `WaveDefinition` and returns that length, and all four sites should call it.

I am choosing the return type carefully. `lastTotal` is an `int`, and `lastTotal += ...Duration` compiles today. So `Duration` and `GoToNextWhenSeconds` must be `int` or a narrower integral type. If they were `float`, `long` or `uint`, the compound assignment would fail to compile. Returning `int` therefore matches what every site computes now. `totalWaveTime` stays an `int`, so `state.WaveTime / totalWaveTime` keeps exactly its present arithmetic whatever type `WaveTime` has. `WaveTime` is probably a float accumulated per frame, but I don't need to rely on that. Returning `float` would be tempting for readability. It could quietly change that division if `WaveTime` were integral, and I don't want any behavioural change here.

Both loops in `_Ready` only read elements, in order. `Waves` is an array, as its `Length` shows, so `foreach (var wave in state.CurrentLevel.Waves)` expresses that directly and removes the `Waves[i]` chains. Order still matters: the comment says child index N must be the Nth large wave for the victory swap. `foreach` over an array visits elements in index order, so that guarantee holds and the comment stays true. The `continue` in the second loop keeps working the same way inside a `foreach`.

The `== false` tests become `!`. There are two of them, one in each phase. `LargeWave` is compared against `false` like a nullable, but it is used as a plain `bool` in `if (state.CurrentLevel.Waves[i].LargeWave)` and `prevWave.LargeWave`. So negation means the same thing and reads as intended.

The flag instancing is the odd one. `flagPrefab` is already a `PackedScene`. The code asks `ResourceLoader.Load<PackedScene>` to fetch it again by `flagPrefab.ResourcePath` and then instances that. The caller fills the export with `Load<PackedScene>(Flag)`, so the path lookup probably hands back the cached instance of the same resource. It is a roundabout way to reach an object the node already holds. It also needlessly depends on the prefab having a non-empty resource path. A scene built in memory would not have one. Calling `flagPrefab.Instantiate<Control>()` says what is meant. After that `ResourceLoader` is no longer used, but it comes from the `Godot` namespace, so the imports don't change.

I considered folding the two `_Ready` loops into one pass. I rejected it because flag positions need the final `totalLevelTime` before any flag is placed. One pass would have to store positions and fix them up afterwards, which is more complicated, not less. I also considered rewriting the `prevWave` checks with property patterns. `WaveDefinition` may be a Godot object whose equality semantics I'd rather not touch, so the `!= null` checks stay as written.

Here is an example. Take waves of small (10 s, 5 s gap), large, small (20 s, 5 s gap). Today `totalLevelTime` becomes 10+5+20+5 = 40. The flag for the large wave sits at `lastTotal` 15, so 15/40 = 37.5% of `flagParent.Size.X`. When the third wave starts, `lastTime` banks (10+5)/40 = 0.375. With the helper, `totalLevelTime` gets 15 and then 25 as single additions, still 40 exactly. `lastTotal` is 15, the flag is at 37.5%, and the banked amount is 15/40 = 0.375. Halfway through the third wave, with `WaveTime` at 12.5, the fill is 0.375 + (25/40)·(12.5/25) = 0.6875 in both versions. A level of only large waves still makes `totalLevelTime` zero, exactly as before. That case is neither better nor worse, and I leave it alone.

The edge cases that matter are preserved: a level that starts with a large wave (flag at 0), consecutive large waves (flags stacked at the same x), and the final frame when `WaveCount` reaches the array length. None of those paths touch anything but the sum, the loop form and the flag instancing. A test should pin the flag x positions and the bar scale at a few `WaveTime` values for the mixed level above. It should also check that after each large wave ends, the matching flag child's `TextureRect` gets the victory texture in order. Those values must be the same before and after this cleanup.

@@ -20,25 +20,31 @@
 	private int largeWaveCount;
 
 	/// <summary>
+	/// Seconds a small wave occupies on the bar: its own duration plus the gap before the next wave.
+	/// </summary>
+	private static int SmallWaveLength(WaveDefinition wave) {
+		return wave.Duration + wave.GoToNextWhenSeconds;
+	}
+
+	/// <summary>
 	/// Totals only small waves, since large waves add nothing to the bar; flags and fill are both
 	/// fractions of this sum.
 	/// </summary>
 	public override void _Ready() {
 		// Determine the total time of the entire level
 		totalLevelTime = 0;
-		for (int i = 0; i < state.CurrentLevel.Waves.Length; i++) {
-			if (state.CurrentLevel.Waves[i].LargeWave == false) {
-				totalLevelTime += state.CurrentLevel.Waves[i].Duration;
-				totalLevelTime += state.CurrentLevel.Waves[i].GoToNextWhenSeconds;
+		foreach (var wave in state.CurrentLevel.Waves) {
+			if (!wave.LargeWave) {
+				totalLevelTime += SmallWaveLength(wave);
 			}
 		}
 
 		int lastTotal = 0;
-		for (int i = 0; i < state.CurrentLevel.Waves.Length; i++) {
-			if (state.CurrentLevel.Waves[i].LargeWave) {
+		foreach (var wave in state.CurrentLevel.Waves) {
+			if (wave.LargeWave) {
 				// Flags are added in wave order, so child index N is the Nth large wave, which the
 				// victory swap relies on.
-				var flag = ResourceLoader.Load<PackedScene>(flagPrefab.ResourcePath).Instantiate<Control>();
+				var flag = flagPrefab.Instantiate<Control>();
 				flagParent.AddChild(flag);
 				// Places the flag where the preceding small waves end, e.g. small waves of 10+5
 				// and 20+5 seconds with a large wave between them give 15/40, a flag at 37.5% of
@@ -46,8 +52,7 @@
 				flag.Position = new Vector2(flagParent.Size.X * (lastTotal / totalLevelTime), 0);
 				continue;
 			}
-			lastTotal += state.CurrentLevel.Waves[i].Duration;
-			lastTotal += state.CurrentLevel.Waves[i].GoToNextWhenSeconds;
+			lastTotal += SmallWaveLength(wave);
 		}
 	}
 
@@ -68,16 +73,16 @@
 			}
 			
 			// If it is a small wave (large waves do not contribute to level completion)
-			if (currentWave.LargeWave == false) {
+			if (!currentWave.LargeWave) {
 				// If the wave has changed since last frame (just started a new wave)
 				if (prevSmallWave != null && prevSmallWave != currentWave) {
 					// Banks the finished small wave's share so the fill never drops back when a
 					// new wave starts at zero.
-					lastTime += (prevSmallWave.Duration + prevSmallWave.GoToNextWhenSeconds) / totalLevelTime;
+					lastTime += SmallWaveLength(prevSmallWave) / totalLevelTime;
 				}
 
 				// Determine the total time of this wave
-				var totalWaveTime = currentWave.Duration + currentWave.GoToNextWhenSeconds;
+				var totalWaveTime = SmallWaveLength(currentWave);
 				// Determine how much (as a percentage) does this wave take of the whole level
 				float waveTime = totalWaveTime / totalLevelTime;
 				// Determine the progress through the current wave in seconds - remapped 0-1
